With the device property "ColorCodeLabel" set to "True", a label that the rule once created stays on its module even when it no longer fits the module's colour code. The module then carries the wrong label, and the order list probably does too, until someone notices. While the property is "True", labels created by the rule should always match the module's current colour code: an outdated one gives way to the right one, or simply disappears if the module needs none or none exists. Labels added by hand must stay untouched and still prevent an automatic one.

The adding half of this rule only ever looks at whether a module has a label, never at which label it has. For each module it skips interface modules, then skips any module whose accessories already include a member of the "ColorCodeLabel" article group, and only after that reads the "ColourCode" property and looks up the label. The colour code is therefore never consulted for a module that already has a label.

That early exit is there for a good reason. The comment beside it says that an existing label, by hand or by the rule, blocks a second one so that repeat runs do not add duplicates. The trouble is that it treats both origins alike. A label placed by a user is a decision to respect; a label placed by the rule is a derived value, and a derived value has to follow its source. The source here is module.Mlfb, and if that changes while the accessories stay attached, the label is wrong from then on. The same happens if the article data behind "ColourCode" changes between two sessions on a saved configuration.

The information needed to tell the two apart already exists. The rule writes "CreatedByAutoRule" with bool.TrueString on every label it creates, and the removing half already filters on it. So I do not need any new stored marker. I considered storing the colour code on the label as well and comparing that, but it would put a further property into saved configurations, and labels created earlier would not have it. Comparing the label's own Mlfb with the one required now works for old and new labels alike.

A tempting smaller solution is to call the removing half first and the adding half straight after. That does not work well. The removing half reports a change whenever it removes something, so every run on a device with correct labels would delete and recreate them and report a change, which triggers a subgraph rebuild. Since a rebuild probably leads to the device being evaluated again, the rule might never settle. The comparison has to happen per label, and a label that is already right must leave the result at false.

So I turn the adding method into one that aligns. For each module it first determines which label is required, with null meaning none. Then it goes through the colour code labels the module has. A label that was added by hand, or that equals the required one, counts as present and is kept. Any other label came from this rule and is outdated, so it is removed. If nothing counts as present and a label is required, one is created with the same marker as today. The method's name should say this, so it becomes AlignColorCodeLabels; it is private, so only the one call in Then has to follow.

Take a module whose current colour code leads to label article B, while it still carries label A marked as created by the rule. Under the present lines the Any check finds A, the loop continues, and the method contributes nothing: A stays and ret is still false. Under the new lines the required label is B, A is marked and differs from B, so A is removed, B is created and ret is true. On the next run B equals the required label, nothing is removed or created, and ret stays false.

Now take the same module with label A added by hand, so without the marker. Today it is skipped, and it has to remain that way. In the new loop the first half of the condition is true because the label was not created by the rule, so it counts as present whatever its colour. No removal, no second label, and the result is false just as before.

The mixed case deserves a thought: a module with a hand-added label and an outdated one from the rule. The outdated one is removed, and because the hand-added one counts as present, no replacement is created. That is consistent with the idea that a user's label takes precedence. If the rule's label does match, both stay, which is also what happens today; I see no reason to start deleting a correct label here.

There are three ways for a module to require nothing: it is a member of "Interfacemodule", its "ColourCode" is null, or the lookup returns null or an empty string. Today all three merely mean that no label is added. With the alignment they also mean that a leftover label from the rule goes away, because a non-null Mlfb never equals null. That is right in each case, since the label would describe a colour that the module does not have or a card that the rule does not label. I gather the three conditions in one helper that returns null for all of them, so the loop has a single question to ask.

Removing during iteration needs care. The present removing half enumerates the accessories from the device graph lazily while it removes them from the solution graph. Whether that is safe depends on how the two graphs share their data. The new helper that collects a module's colour code labels therefore returns a finished list, and both halves read from it. The removing half keeps its filter on the marker, now through a small shared predicate, so turning the property off still affects only labels created by the rule.

The marker name is written in one place and read in another, and with this change the read decides whether a label may be deleted in both modes. A typo there would silently turn the rule's own labels into untouchable ones, so I give the key a private constant. Its value stays "CreatedByAutoRule" and the stored value stays bool.TrueString, so labels in existing configurations are recognised.

The comparison of the two Mlfb values ignores case with an ordinal comparison, so that a pure difference in capitals does not cause a pointless exchange. One assumption remains to be checked: an accessory created with a given Mlfb has to report that same value afterwards. If it were normalised in some further way, the label would look outdated on every run. The cost side is modest: the colour code is now read for labelled modules too, which is unavoidable if it is to be compared.

From outside, the class looks the same. The rules loader creates it with its parameterless constructor, and the rule that waits for all auto rules asks for a passed fact typed with this class, so neither the class name nor the constructor may change. The class summary and the comment on the method's return value do have to change, because removal becomes a normal part of the enabled mode and also counts as a change.

Tests should pin down the exchange of an outdated label, including the marker on the new one, and a second run that changes nothing. They should also cover a hand-added label with a different colour, a hand-added label next to an outdated one, and a marked label on a module whose colour code is null or has no label article. A marked label on an interface module belongs there as well. Finally, with the property off, marked labels should disappear while unmarked ones remain.

@@ -13,56 +13,104 @@
     /// <summary>
     /// Auto rule that adds labels matching each module's colour code when the device property
     /// "ColorCodeLabel" is "True", and otherwise removes the labels this rule created.
+    /// While the property is "True", labels created by this rule follow the colour code: a label
+    /// that no longer matches its module is removed and, if there is a matching one, replaced.
+    /// Labels added by hand are never removed.
     /// </summary>
     public class ColorCodeLabelAutoRule : BaseDeviceAutoRule
     {
+        /// <summary>
+        /// Kennzeichnet Beschriftungsschilder, welche von dieser Regel angelegt wurden.
+        /// </summary>
+        private const string CreatedByAutoRuleKey = "CreatedByAutoRule";
+
         public ColorCodeLabelAutoRule()
         {
             base.RuleType = "Auto";
         }
 
         /// <summary>
-        /// FarbcodekartenBeschriftungen anlegen.
-        /// </summary>
-        private bool AddColorCodeLabels(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, IEnumerable<Module> modules)
+        /// FarbcodekartenBeschriftungen an die aktuellen Farbcodes der Baugruppen angleichen:
+        /// fehlende anlegen, veraltete (von dieser Regel angelegte) entfernen.
+        /// </summary>
+        private bool AlignColorCodeLabels(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, IEnumerable<Module> modules)
         {
             //Beschriftungsschilder speichern, die zu den Farbcodekarten passen
             bool ret = false;
 
             foreach (Module module in modules)
             {
-                //Pruefen, dass es sich nicht um ein Interfacemodul handelt, welche bereits eine farbcodekarte hat
-                if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
-                {
-                    continue;
-                }
-
-                // An existing label, whether added by hand or by this rule, blocks a second one,
-                // so repeat runs do not add duplicates.
-                if (deviceGraph.GetAccessories(module).Any(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "ColorCodeLabel")))
-                {
-                    continue;
-                }
-
-                //Aktuelle Farbcodekarte ermitteln
-                ValueWithUnit colorCode = ProductService.GetArticlePropertyValue(module.Mlfb, "ColourCode");
-
-                //Beschriftungsschild für diese Farbcodekarte suchen
-                if (!colorCode.IsNull)
-                {
-                    // Colour codes without a matching label article are skipped without any error.
-                    string labelMlfb = ProductService.GetColorCodeLabel(colorCode.AsString(null, false));
-                    if (!string.IsNullOrEmpty(labelMlfb))
+                string requiredMlfb = GetRequiredLabelMlfb(module);
+                bool hasLabel = false;
+
+                foreach (Accessory label in GetColorCodeLabels(deviceGraph, module))
+                {
+                    // A label added by hand counts whatever its colour, a label created by this
+                    // rule only while it still matches the module.
+                    if (!IsCreatedByAutoRule(label) || string.Equals(label.Mlfb, requiredMlfb, StringComparison.OrdinalIgnoreCase))
                     {
-                        //Beschriftungsschild für Farbcodekarte ermitteln und anlegen
-                        solutionGraph.CreateAccessory(module, labelMlfb).Properties.Add("CreatedByAutoRule", bool.TrueString);
-                        ret = true;
+                        hasLabel = true;
+                        continue;
                     }
-                }
-            }
-
-            // True when at least one label was added, which triggers a subgraph rebuild.
+
+                    //Veraltetes Beschriftungsschild entfernen
+                    solutionGraph.Remove(label);
+                    ret = true;
+                }
+
+                // A label that was kept blocks a second one, so repeat runs do not add duplicates.
+                if (!hasLabel && null != requiredMlfb)
+                {
+                    //Beschriftungsschild für Farbcodekarte anlegen
+                    solutionGraph.CreateAccessory(module, requiredMlfb).Properties.Add(CreatedByAutoRuleKey, bool.TrueString);
+                    ret = true;
+                }
+            }
+
+            // True when at least one label was added or removed, which triggers a subgraph rebuild.
             return ret;
+        }
+
+        /// <summary>
+        /// Alle Farbcodekartenbeschriftungen einer Baugruppe ermitteln, unabhaengig von der Herkunft.
+        /// </summary>
+        private List<Accessory> GetColorCodeLabels(ISolutionGraph deviceGraph, Module module)
+        {
+            // Returned as a finished list, so callers can remove labels while iterating.
+            return deviceGraph.GetAccessories(module).
+                Where(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "ColorCodeLabel")).ToList();
+        }
+
+        /// <summary>
+        /// Mlfb des Beschriftungsschilds ermitteln, das zur Farbcodekarte der Baugruppe passt.
+        /// Liefert null, wenn keines benoetigt wird oder keines existiert.
+        /// </summary>
+        private string GetRequiredLabelMlfb(Module module)
+        {
+            //Interfacemodule haben bereits eine Farbcodekarte
+            if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
+            {
+                return null;
+            }
+
+            //Aktuelle Farbcodekarte ermitteln
+            ValueWithUnit colorCode = ProductService.GetArticlePropertyValue(module.Mlfb, "ColourCode");
+            if (colorCode.IsNull)
+            {
+                return null;
+            }
+
+            // Colour codes without a matching label article are skipped without any error.
+            string labelMlfb = ProductService.GetColorCodeLabel(colorCode.AsString(null, false));
+            return string.IsNullOrEmpty(labelMlfb) ? null : labelMlfb;
+        }
+
+        /// <summary>
+        /// Prueft, ob das Beschriftungsschild von dieser Regel angelegt wurde.
+        /// </summary>
+        private static bool IsCreatedByAutoRule(Accessory accessory)
+        {
+            return accessory.Properties.GetKeyValue(CreatedByAutoRuleKey) as string == bool.TrueString;
         }
 
         /// <summary>
@@ -85,9 +133,8 @@
 
             foreach (Module module in modules)
             {
-                //Alle Labelschilder zum Farbcodekartenbeschriftungsschild ermitteln
-                foreach (Accessory accessory in deviceGraph.GetAccessories(module).
-                    Where(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "ColorCodeLabel") && accessory.Properties.GetKeyValue("CreatedByAutoRule") as string == bool.TrueString))
+                //Alle von dieser Regel angelegten Farbcodekartenbeschriftungen ermitteln
+                foreach (Accessory accessory in GetColorCodeLabels(deviceGraph, module).Where(IsCreatedByAutoRule))
                 {
                     //Beschriftungsschild wieder loeschen, wenn es durch diese Regel eingefuegt wurden
                     solutionGraph.Remove(accessory);
@@ -126,7 +173,7 @@
                 // to removal.
                 if (null != chk && chk.ToString() == bool.TrueString)
                 {
-                    ret = AddColorCodeLabels(solutionGraph, deviceGraph, modules);
+                    ret = AlignColorCodeLabels(solutionGraph, deviceGraph, modules);
                 }
                 else
                 {
